Reading a vendor fails outright when one of its yes/no flags or its balance is null in the JSON. When the key is missing, the vendor silently gets false or 0, so one with no active value looks deactivated.

Null should read the same as missing. A vendor with no active value, read or built in code, should count as active. The other flags still default to false and the balance to 0. Callers must be able to tell a default from a given value, including in equality and text output, and values never given should be left out when a vendor is written. Existing members keep their names and types.

The four flags on VendorJson, Is1099, IsActive, IsT4AEligible and IsT5018Eligible, are plain bool properties bound straight to their JSON keys, and Balance is a plain decimal bound the same way. That gives each of them only two outcomes for incomplete input, and both are poor. A missing key leaves the default value of the type, and an explicit null cannot be converted to a non-nullable value type, so System.Text.Json throws a JsonException with its default handling.

The null case is the harsher one. Vendors arrive inside a list response that holds an immutable array of VendorJson, so an exception on one vendor's flag most likely loses the whole page and not just that vendor. Nothing about a null tax flag justifies that. The rates next to the flags already accept null, and their comment says why: an absent or null rate should not be confused with a real rate of 0. The flags and the balance deserve the same care.

The missing case is quieter but misleading, and IsActive is where it hurts. False there is a positive statement that somebody deactivated the vendor. A payload that merely leaves the key out makes no such statement, yet the record reports it. Any step that filters on IsActive would then probably skip a vendor that is in normal use. For the three tax flags, false is a reasonable reading of silence, and 0 is a reasonable reading of a missing balance, so those defaults can stay as long as the record also lets a caller see that they are defaults.

The most direct fix would be to turn the five properties into bool? and decimal?, matching the rates. I decide against it because it breaks callers: a condition written directly on IsActive no longer compiles against a nullable, and arithmetic on Balance changes type. The contact agent only reads names, phones, email, web address and notes, so it would not care, but other code may well use the flags or the balance, and that still has to be checked. Keeping the existing names and types avoids the question.

A custom converter is the other route the file suggests, since email, phone and web fields use one. A converter could turn null into a default, but it is not called when the key is missing, so it could not repair IsActive on its own. It would also collapse null into a plain value and lose the distinction I want to keep. An initializer of true on IsActive would cover the missing key but would still throw on null.

So I split each of the five into two properties. A nullable one, such as Reported_Active or Reported_Balance, takes over the JSON key and holds exactly what the payload said. The existing property becomes a view over it, marked JsonIgnore so that the serializer does not treat it as a second field. Its getter supplies the default: true for IsActive, false for the other flags, 0 for Balance. Its init accessor stores into the nullable property, so object initializers and with expressions that set IsActive or Balance keep compiling and keep their effect.

Take a vendor whose JSON is {"Vendor1099": true, "Balance": 120.50}. With the present properties, Is1099 is true, Balance is 120.50 and IsActive is false, as if the vendor had been deactivated. With the new ones, Is1099 and Balance read the same, IsActive is true, and Reported_Active is null, which tells a careful caller that the payload was silent on the point.

Now take {"Active": false, "T4AEligible": null, "Balance": null}. At present the read stops with a JsonException at the T4AEligible value. Afterwards it completes: IsActive is false because the payload says so, and Reported_Active is false too, so an explicit deactivation is never overridden by the new default. IsT4AEligible is false with Reported_T4AEligible null, and Balance is 0 with Reported_Balance null.

One naming detail needs care. The ignored property Balance has the same name as the JSON key that Reported_Balance now claims. System.Text.Json resolves that in favour of the property that is not ignored, so there is no collision error, but the pairing depends on JsonIgnore being present on Balance. The flags do not meet this, because their property names differ from their keys.

Writing matters as well. If the nullable properties were serialized plainly, an unset flag would come out as null, which a reader with a non-nullable flag would reject. I therefore put JsonIgnoreCondition.WhenWritingNull on each of them. An unset value is then left out, where today it is written as false or 0, and a value that was given is still written under the same key. That condition affects writing only, so reading null is untouched by it.

Because this is a record, a few side effects follow. Generated equality compares the stored nullable values, so a vendor with no Vendor1099 key and one with an explicit false are equal today and will differ afterwards. I think that is correct, since they are different statements by the source, but it is noticeable. The generated text form will also list the Reported_ properties. And a VendorJson built in code without setting IsActive now reads as active, in line with one read from JSON.

Tests should pin each of the five keys in three states: missing, null and given. For Active, both given values matter, with false being the one that proves the default does not leak. For Balance, an explicit 0 should give Reported_Balance of 0 while a missing key gives null, with Balance being 0 in both. A with expression setting IsActive to false should show up in Reported_Active, and writing a vendor with nothing set should produce none of the five keys, while one with IsActive set to false should produce Active once with the value false.

@@ -4,6 +4,10 @@
  * and web fields pass through custom converters so they land in plain string properties, while
  * reference and address fields stay nested record types. The debugger display adds the display
  * name to what the base record shows.
+ *
+ * The flags and the balance come in pairs: a nullable Reported_ property holds what the JSON said,
+ * and a non-nullable property, which the serializer ignores, supplies a default when it said
+ * nothing.
  */
 using System.Text.Json.Serialization;
 
@@ -74,20 +78,61 @@
 	public string WebAddress { get; init; }
 
 	/// <summary>
-	/// These flags are non-nullable, so a key missing from the JSON leaves them false rather than
-	/// unknown.
+	/// The Reported_ flags stay null when the key is missing from the JSON or its value is null, and
+	/// are left out again when such a vendor is written.
 	/// </summary>
-	[JsonPropertyName("Vendor1099")]
-	public bool Is1099 { get; init; }
+	[JsonPropertyName("Vendor1099"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public bool? Reported_1099 { get; init; }
 
-	[JsonPropertyName("Active")]
-	public bool IsActive { get; init; }
+	/// <summary>
+	/// False when the JSON does not say.
+	/// </summary>
+	[JsonIgnore]
+	public bool Is1099
+	{
+		get => Reported_1099 ?? false;
+		init => Reported_1099 = value;
+	}
 
-	[JsonPropertyName("T4AEligible")]
-	public bool IsT4AEligible { get; init; }
+	[JsonPropertyName("Active"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public bool? Reported_Active { get; init; }
 
-	[JsonPropertyName("T5018Eligible")]
-	public bool IsT5018Eligible { get; init; }
+	/// <summary>
+	/// True when the JSON does not say, because only an explicit false marks a vendor as
+	/// deactivated.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsActive
+	{
+		get => Reported_Active ?? true;
+		init => Reported_Active = value;
+	}
+
+	[JsonPropertyName("T4AEligible"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public bool? Reported_T4AEligible { get; init; }
+
+	/// <summary>
+	/// False when the JSON does not say.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsT4AEligible
+	{
+		get => Reported_T4AEligible ?? false;
+		init => Reported_T4AEligible = value;
+	}
+
+	[JsonPropertyName("T5018Eligible"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public bool? Reported_T5018Eligible { get; init; }
+
+	/// <summary>
+	/// False when the JSON does not say.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsT5018Eligible
+	{
+		get => Reported_T5018Eligible ?? false;
+		init => Reported_T5018Eligible = value;
+	}
 
 	/// <summary>
 	/// Nullable so an absent or null rate stays null and is not confused with a real rate of 0.
@@ -114,10 +159,21 @@
 	public string GSTRegistrationType { get; init; }
 
 	/// <summary>
-	/// Unlike the rates, a missing balance deserializes as 0.
+	/// Null when the balance is missing from the JSON or null, so it is not confused with a real
+	/// balance of 0.
 	/// </summary>
-	[JsonPropertyName("Balance")]
-	public decimal Balance { get; init; }
+	[JsonPropertyName("Balance"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public decimal? Reported_Balance { get; init; }
+
+	/// <summary>
+	/// Unlike the rates, a missing or null balance reads as 0 here.
+	/// </summary>
+	[JsonIgnore]
+	public decimal Balance
+	{
+		get => Reported_Balance ?? 0m;
+		init => Reported_Balance = value;
+	}
 
 	[JsonPropertyName("Source")]
 	public string Source { get; init; }
